The toast closes on its own after a few seconds even when the user is pointing at it, trying to finish reading it. This matters most for errors, which are often long. A message with a timeout should stay up while the pointer rests on the toast. Once the pointer leaves, it should get its full time again. Download progress should still stay up until it is dismissed.

Today `Show` builds the toast on first use and replaces its message. It then stops the shared `_closeTimer` and, if the message has a lifetime, starts the timer again with that span. When the timer ticks it hides the toast. Nothing looks at where the pointer is. An error with a 10 second lifetime therefore hides 10 seconds after it appears, even if the user moved the pointer onto it at second 8 to read the rest. Text that the user is plainly attending to disappears.

The natural place to hold the toast is the toast itself. I want to subscribe to its `MouseEnter` and `MouseLeave` once, when it is created. `NotificationToast` has `Hide`, so it is probably a `Window` and has both events and `IsMouseOver`. Entering the toast stops the timer. Leaving starts it again with the current message's full lifetime. I chose a full restart over resuming the remaining time: the file already restarts the timer on each new message, and a stopped `DispatcherTimer` does not report how much time is left anyway. To restart on leave I need to remember the lifetime of the message on screen. I keep that in a new `_lifetime` field that `Show` sets.

The stop-and-maybe-start logic now has two callers, `Show` and the leave handler. I move it into one helper, which creates the timer lazily exactly as before. The helper also refuses to start the timer while `_toast.IsMouseOver` is true. That covers a new message arriving while the pointer already rests on the toast: no `MouseEnter` fires in that case, so without this check the new message would still close under the pointer.

Download progress keeps `_lifetime` null, so leaving the toast starts nothing, and progress still waits for `Dismiss`. `Dismiss` itself still stops the timer and hides the window. If the window hides under the pointer and a leave event follows, the timer may start and later call `Hide` on an already hidden window, which is harmless. Creating the toast through a factory keeps the subscriptions to a single pair for the window's lifetime. The class summary needs a clause about the pointer so it stays true.

Two examples. An info message gets 5 seconds. If the pointer enters at 3 seconds and leaves at 20, it used to close at 5; now it closes at 25. If the pointer never touches it, it closes at 5 as before. A test should cover four things: the timer stays stopped while the pointer is over the toast; leaving starts the timer with the message's own interval; a progress message stays up after the pointer leaves; and a new error shown while the pointer is over the toast does not start its 10 second countdown until the pointer leaves.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Shows the commands' messages in one small toast window. A new message replaces the one on
 /// screen. Download progress stays up until <see cref="Dismiss"/>; other messages close on their
-/// own after a few seconds, errors later than the rest so they can be read.
+/// own after a few seconds, errors later than the rest so they can be read. While the pointer
+/// rests on the toast it stays up; on leaving, the message gets its full time again.
 /// </summary>
 public class NotificationService : INotificationService
 {
@@ -22,6 +23,8 @@
     // Both are created on first use on the UI thread, so building the service touches no window.
     private NotificationToast? _toast;
     private DispatcherTimer? _closeTimer;
+    // Lifetime of the message on screen; null while it waits for Dismiss.
+    private TimeSpan? _lifetime;
 
     public NotificationService(ILogger<NotificationService>? logger = null)
     {
@@ -51,18 +54,36 @@
         _logger.LogDebug("Notification: {Message}", message);
         OnUiThread(() =>
         {
-            _toast ??= new NotificationToast();
+            _toast ??= CreateToast();
             _toast.ShowMessage(message, foreground, progress);
 
-            _closeTimer ??= CreateCloseTimer();
-            // Restarting the timer gives each new message its full time on screen.
-            _closeTimer.Stop();
-            if (lifetime is { } span)
-            {
-                _closeTimer.Interval = span;
-                _closeTimer.Start();
-            }
+            _lifetime = lifetime;
+            RestartCloseTimer();
         });
+    }
+
+    private NotificationToast CreateToast()
+    {
+        var toast = new NotificationToast();
+        // Pointing at the toast holds it on screen; leaving gives the message its full time again.
+        toast.MouseEnter += (_, _) => _closeTimer?.Stop();
+        toast.MouseLeave += (_, _) => RestartCloseTimer();
+        return toast;
+    }
+
+    /// <summary>
+    /// Restarting the timer gives each new message its full time on screen. It is not started
+    /// while the pointer rests on the toast; leaving the toast starts it.
+    /// </summary>
+    private void RestartCloseTimer()
+    {
+        _closeTimer ??= CreateCloseTimer();
+        _closeTimer.Stop();
+        if (_lifetime is { } span && _toast?.IsMouseOver != true)
+        {
+            _closeTimer.Interval = span;
+            _closeTimer.Start();
+        }
     }
 
     private DispatcherTimer CreateCloseTimer()
